Looking up command-line arguments by name depends on the regional settings of the machine. Under a Turkish culture, an argument typed as /TOPIC is not found when the program asks for /topic, so a correct command line is silently treated as if the argument were absent. Every lookup by name, including those that run an action on the match, should give the same answer under every culture, with case still ignored unless the caller asks otherwise. It is acceptable that names which are equal only by linguistic rules, such as composed and decomposed accents, stop matching.

The name lookups in this collection all rest on String.Compare(name, argument.Name, !caseSensitive), or on the same call with this[index].Name. That overload takes no culture argument, so it uses the current culture of the running thread. The comment in GetAll says so openly: a result of 0 means equal under the current culture. An argument name is a fixed identifier agreed between the program and whoever types the command, so a language-dependent rule is the wrong one for it.

The case that really hurts is the letter i. In Turkish and Azeri, the upper-case form of i is a dotted capital, and plain I belongs to a different, dotless letter. A comparison that ignores case under those cultures therefore treats i and I as different. Any name that contains this letter is affected as soon as the typed case differs from the case the program asks for.

Take a collection that holds one argument named /TOPIC, and a call to GetFirst("/topic", false). Under an English culture, String.Compare returns 0 and the argument comes back. Under tr-TR it returns a non-zero value, the loop runs out and GetFirst returns null. With an ordinal comparison that ignores case, the two names are equal under both cultures, so the argument is returned in both.

The failure is quiet, which makes it worse. Contains is just a null test on GetFirst, so it answers false for an argument the user did type. The launcher checks Contains for its topic and configuration file arguments and falls back to an empty string when the answer is false. If either name contains an i, the user's value would be dropped with no message at all.

The right rule is StringComparison.OrdinalIgnoreCase when case is ignored and StringComparison.Ordinal when it is not. I considered comparing under the invariant culture, which would also cure the Turkish case. However, it is still a linguistic comparison: it disregards some invisible characters and treats different encodings of an accented letter as equal. Converting both names to upper case first would work too, but it creates strings for every argument visited and hides the intent.

There is one other visible consequence. Suppose the stored name is /café with the accent as a separate combining character, and the lookup uses the single precomposed letter. Today String.Compare returns 0 even with caseSensitive set to true, so they match. Under the ordinal rule they are different character sequences and no longer match. The same goes for a name that differs only by a soft hyphen. For command-line switches I regard that as correct, and plain ASCII names outside the Turkish case keep matching as they do now.

The same comparison is written out in GetAll, GetFirst, GetLast, ProcessFirst and ProcessLast, and fixing only some of them would be worse than fixing none. GetFirst could then find an argument that ProcessFirst claims is missing. I want the rule to live in one private static method, IsMatch, which takes the name, the argument and the caseSensitive flag. Passing caseSensitive straight through also removes the need to negate it for an ignoreCase parameter, which today takes a comment to explain.

ProcessFirst and ProcessLast do not need a search of their own. Each loop finds exactly the argument that GetFirst or GetLast would return for the same name and flag, so I can call those methods, return false on null, and otherwise run the action and return true. The checks on name and action stay in front, so bad input is still rejected before any search. The action still runs at most once and after the search has ended for good, so it remains free to add or remove arguments. The existing remark that ProcessLast mirrors GetLast stays true, while the one in ProcessFirst about enumeration has to be reworded.

No signature changes. The parser calls GetAll with its own caseSensitive setting, and that call keeps compiling and keeps its meaning, because the flag still chooses between exact case and ignored case. An argument whose Name is null is not a new risk either: String.Compare treats null as different from a non-empty string, and the static String.Equals does the same without throwing. The summary at the top of the file mentions String.Compare and the current culture, so it must be corrected too.

A test should set the thread's current culture to tr-TR, store /TOPIC, and check that GetAll, GetFirst, GetLast, ProcessFirst, ProcessLast and Contains all find it when asked for /topic. With caseSensitive set to true, the same lookup must still find nothing. It should also store /topic and /TOPIC together and confirm that ProcessFirst hands over the first and ProcessLast the second, each exactly once, and that both return false without calling the action for an unknown name. The test must restore the previous culture afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds parsed command-line arguments in the order they were added and finds them by name. Each
  * lookup family (GetAll, GetFirst, GetLast) and each Process family first turns a token into its
- * Name. It then hands off to one string overload, which compares names with String.Compare in the
- * current culture and ignores case unless told otherwise. The Process methods run a caller's
+ * Name. It then hands off to one string overload, which compares names by ordinal value, the same
+ * under every culture, and ignores case unless told otherwise. The Process methods run a caller's
  * action on the matches and report whether anything matched. The parser builds one of these as its
  * output, its validator reads it back by name, and the builder keeps one to turn back into a
  * command string.
@@ -98,9 +98,7 @@
             CommandLineArgumentCollection arguments = new CommandLineArgumentCollection();
             
             foreach(CommandLineArgument argument in this) {
-                // The third argument of String.Compare is ignoreCase, hence the negation of
-                // caseSensitive; a result of 0 means equal under the current culture.
-                if(String.Compare(name, argument.Name, !caseSensitive) == 0) {
+                if(IsMatch(name, argument, caseSensitive)) {
                     arguments.Add(argument);
                 }
             }
@@ -130,7 +128,7 @@
             ArgumentHelper.AssertNotNullOrEmpty(name, "name");
 
             foreach(CommandLineArgument argument in this) {
-                if(String.Compare(name, argument.Name, !caseSensitive) == 0) {
+                if(IsMatch(name, argument, caseSensitive)) {
                     return argument;
                 }
             }
@@ -158,7 +156,7 @@
             // Walks backwards from the last index so the most recently added match wins; on an
             // empty collection Count - 1 is -1 and the body never runs.
             for(int index = this.Count - 1; index > -1; --index) {
-                if(String.Compare(name, this[index].Name, !caseSensitive) == 0) {
+                if(IsMatch(name, this[index], caseSensitive)) {
                     return this[index];
                 }
             }
@@ -220,16 +218,14 @@
             ArgumentHelper.AssertNotNullOrEmpty(name, "name");
             ArgumentHelper.AssertNotNull(action, "action");
 
-            // Returns straight after the action, so only the first match is handled and the
-            // enumeration never resumes once the action has run.
-            foreach(CommandLineArgument argument in this) {
-                if(String.Compare(name, argument.Name, !caseSensitive) == 0) {
-                    action(argument);
-                    return true;
-                }
-            }
-
-            return false;
+            // Mirrors GetFirst: only the first matching argument gets the action, and the search
+            // is already over when the action runs, so it may add or remove arguments here.
+            CommandLineArgument argument = this.GetFirst(name, caseSensitive);
+            if(argument == null)
+                return false;
+
+            action(argument);
+            return true;
         }
 
 
@@ -255,14 +251,12 @@
 
             // Mirrors GetLast: only the last matching argument gets the action, and false is
             // returned without calling it when no name matches.
-            for(int index = this.Count - 1; index > -1; --index) {
-                if(String.Compare(name, this[index].Name, !caseSensitive) == 0) {
-                    action(this[index]);
-                    return true;
-                }
-            }
-
-            return false;
+            CommandLineArgument argument = this.GetLast(name, caseSensitive);
+            if(argument == null)
+                return false;
+
+            action(argument);
+            return true;
         }
 
 
@@ -274,6 +268,20 @@
             return this.GetFirst(token) != null;
         }
 
+
+        /// <summary>
+        /// The one rule that decides whether an argument goes by the given name. Names are fixed
+        /// identifiers, not words of a language, so they are compared by ordinal value. Under a
+        /// Turkish culture, for instance, a linguistic comparison that ignores case would tell
+        /// /topic from /TOPIC, because i and I are different letters there.
+        /// </summary>
+        private static bool IsMatch(string name, CommandLineArgument argument, bool caseSensitive) {
+            StringComparison comparison = caseSensitive ?
+                StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            return String.Equals(name, argument.Name, comparison);
+        }
+
     }
 
 }
